The layout buttons leave the form in a broken state when a layout fails. The spring, directory-tree and layered layouts show the progress bar and only hide it after a successful run. The directory-tree layout also leaves the wait cursor on if anything goes wrong. A progress report slightly past its total is enough to trigger this, because it makes the progress bar throw. The plain tree layout gives no progress or wait cursor at all. All four layouts should give the same feedback while they run and always return the form to normal afterwards.

Three of the layout handlers drive the shared progress bar the same way. OnLayout2Btn, OnLayout3Btn and OnLayout4Btn each set `_progress.Minimum` and `_progress.Value` to 0, call `_progress.Show()`, run the layout's `Arrange` on `_flowChart`, and then call `_progress.Hide()`. Nothing protects that sequence. OnLayout3Btn also sets `Cursors.WaitCursor` on the form and the chart before building its TreeLayout. It sets both back to `Cursors.Default` as its last two statements, after fitting, bringing a box into view and zooming.

The weakness is what happens when `Arrange` does not return normally. The hide call and the cursor reset are plain statements after it. An exception escaping the layout therefore leaves the bar on screen with whatever value it last had. In the directory-tree case it also leaves both the form and the chart showing the wait cursor, although the UI is idle again. The user has no way to clear the bar short of running another layout that succeeds, and no way to clear the cursors short of another directory-tree layout that succeeds.

One way into that state is in this part of the code itself. OnLayoutProgress sets `Maximum = total` and then `Value = current`. Its own comment notes that `Value` throws ArgumentOutOfRangeException outside Minimum to Maximum. Suppose a layout reports `current` 51 for a `total` of 50, for example because it counts a final step. That callback throws from inside `Arrange`, and the whole button then fails as described.

The first tree layout, OnLayoutBtn, has a different gap. It builds a TreeLayout from the combo boxes and calls `layout.Arrange(_flowChart)` directly. It assigns no `Progress` callback, shows no bar and sets no cursor. The directory-tree handler shows that TreeLayout accepts the same LayoutProgress delegate. The tree button is simply the odd one out, and on a large selection it freezes the form with no sign of work.

I want one place that owns the run. A private helper should set the wait cursor on the form and the chart, reset and show the bar, run the arrange step, and then hide the bar and restore the cursors in a `finally` block. I pass the arrange step as a `MethodInvoker`. SpringLayout, TreeLayout and LayeredLayout are separate classes here. They probably share a base type with `Arrange`, but that still has to be checked, and a delegate avoids relying on it. `MethodInvoker` comes from System.Windows.Forms, which the file already imports. Each call site becomes a one-line anonymous method that calls its own layout's `Arrange`. Copying a try/finally into four handlers would also work, but it would repeat the cursor and bar handling four times. That repetition is exactly how the tree button ended up without any.

The helper deliberately does not catch the exception. After `Arrange`, the spring handler fits the document and colors every box by its vertical position, and the other two fit and zoom. Running those steps on a half-arranged chart would hide the failure behind a plausible-looking picture. With only `finally`, the exception still reaches the caller exactly as today, and the caller's follow-up steps are skipped as they are now. The only difference is that the bar and the cursors are put back first.

For the cursors, the helper saves `this.Cursor` and `_flowChart.Cursor` before switching to the wait cursor and restores those saved values. OnLayout3Btn used to force `Cursors.Default` instead. When that button is clicked, both cursors are probably already Default, so the visible result is the same. Restoring saved values is the right choice for the spring and layered buttons, which never touched the cursor before. If either control had a custom cursor, the helper now leaves it intact.

In OnLayout3Btn the wait cursor now covers only the `Arrange` call, not the fit, bring-into-view and zoom afterwards. Those are quick compared with the layout. The old trailing reset to Default goes away because the helper does the resetting. The directory walk before the layout ran without a wait cursor before and still does. I am leaving that as it is, since the task is about the layout run. The comment saying both cursors are "reset to Default at the end" becomes false, so I replace it with one that describes the helper.

OnLayoutProgress gets a small hardening so that the case above no longer ends the layout at all. `Maximum` is still set from `total` first. `Value` is then clamped into the bar's current Minimum to Maximum range. With `total` 50 and `current` 51, the present lines throw and the bar stays up. The new lines set `Value` to 50 and the layout carries on. With `total` 50 and `current` 20, both versions set 20, so ordinary reports are unchanged. The existing comment explaining why Maximum comes first stays accurate. I add a line saying why the value is clamped.

For the tree button, I assign `layout.Progress = new LayoutProgress(this.OnLayoutProgress)` just as the directory-tree handler does, and run `Arrange` through the helper. Take a selected root and spacings of 10 and 10. Today the chart is rearranged with no feedback. Afterwards the bar appears, fills as the layout reports and disappears, and the cursor shows the wait state meanwhile. The arrangement itself uses the same constructor arguments and so comes out identical.

The bar reset moves into the helper unchanged: Minimum 0, Value 0, then Show. Value 0 is always valid there. Any Maximum left from an earlier run is at least 0, and OnLayoutProgress sets a fresh Maximum on the first callback. `Refresh` in the callback repaints without pumping messages, so the layout's callbacks should not let a second layout button start while one is running. Nothing in this code makes the helper re-entrant, and it does not need to be.

The spring and layered handlers keep everything else as it is. They still read their settings from the edit boxes with the same fallbacks. They still pick an active Box as `Root`, and still fit, zoom or color after a successful run. The spring handler's comment that progress goes through OnLayoutProgress stays true. I add a short note there that a throwing `Arrange` skips the fitting and coloring below while the bar and cursor are still restored.

A test should check several things. After any of the four buttons, `_progress` is hidden and both cursors equal what they were before the click. A layout whose progress callback reports `current` greater than `total` completes, leaving `Value` equal to `Maximum` rather than throwing. And if `Arrange` is made to throw, the exception propagates, the bar is hidden, the cursors are restored, and the spring handler's coloring has not run.

@@ -743,7 +743,12 @@
                 (MindFusion.FlowChartX.LayoutSystem.TreeLayoutArrowType)_arrowsCombo.SelectedIndex,
                 (MindFusion.FlowChartX.LayoutSystem.TreeLayoutDirection)_directionCombo.SelectedIndex,
                 (float)levelSpacing, (float)itemSpacing, root!=null, 10, 10, false);
-            layout.Arrange(_flowChart);
+
+            // Like the other layouts, the tree layout reports progress through OnLayoutProgress
+            // and runs under the wait cursor; RunLayout restores both afterwards.
+            layout.Progress = new MindFusion.FlowChartX.LayoutSystem.LayoutProgress(this.OnLayoutProgress);
+
+            RunLayout(delegate { layout.Arrange(_flowChart); });
         }
 
         private void	OnLayout2Btn(object sender, System.EventArgs e)
@@ -781,13 +786,10 @@
             if (_flowChart.ActiveObject is MindFusion.FlowChartX.Box)
                 springLayout.Root = _flowChart.ActiveObject as MindFusion.FlowChartX.Box;
 
-            _progress.Minimum = 0;
-            _progress.Value = 0;
-            _progress.Show();
-
-            springLayout.Arrange(_flowChart);
-
-            _progress.Hide();
+            // RunLayout shows the bar and the wait cursor and undoes both even if Arrange throws;
+            // in that case the exception still propagates and the fitting and coloring below are
+            // skipped.
+            RunLayout(delegate { springLayout.Arrange(_flowChart); });
 
 		    // The document is fitted around the arranged items before the coloring pass.
 		    _flowChart.FitDocToObjects(5, false);
@@ -842,11 +844,6 @@
 			{
 			}
 
-			// set the wait cursor and comply
-			this.Cursor	=	Cursors.WaitCursor;
-			// The wait cursor is set on both the form and the chart because Arrange blocks the UI
-			// thread; both are reset to Default at the end.
-			_flowChart.Cursor	=	Cursors.WaitCursor;
 			// No root is passed; the Branch type, downward direction, level gap 10 and item gap 0
 			// are fixed here instead of being read from the form.
 			MindFusion.FlowChartX.LayoutSystem.TreeLayout layout	=	new MindFusion.FlowChartX.LayoutSystem.TreeLayout(
@@ -856,13 +853,9 @@
 
             layout.Progress = new MindFusion.FlowChartX.LayoutSystem.LayoutProgress(this.OnLayoutProgress);
 
-            _progress.Minimum = 0;
-            _progress.Value = 0;
-            _progress.Show();
-
-            layout.Arrange(_flowChart);
-
-            _progress.Hide();
+            // RunLayout sets the wait cursor on the form and the chart while Arrange blocks the UI
+            // thread, and puts back the previous cursors and hides the bar even if it throws.
+            RunLayout(delegate { layout.Arrange(_flowChart); });
 
 			// resize and align
 			_flowChart.FitDocToObjects(5, false);
@@ -874,9 +867,6 @@
 			}
 			_flowChart.ZoomToFit();
             
-			// comply
-			_flowChart.Cursor	=	Cursors.Default;
-			this.Cursor	=	Cursors.Default;
 		}
 
         private void OnLayoutProgress(int current, int total)
@@ -885,7 +875,9 @@
             // ArgumentOutOfRangeException outside Minimum to Maximum; Refresh repaints at once,
             // since the running layout keeps the message loop from painting.
             _progress.Maximum = total;            
-            _progress.Value = current;
+            // A report past the total is clamped to the bar's range, so it cannot throw out of
+            // the middle of a running layout.
+            _progress.Value = Math.Max(_progress.Minimum, Math.Min(current, _progress.Maximum));
             _progress.Refresh();
         }
 
@@ -927,18 +919,41 @@
             if (_flowChart.ActiveObject is MindFusion.FlowChartX.Box)
                 layout.Root = _flowChart.ActiveObject as MindFusion.FlowChartX.Box;
 
-            _progress.Minimum = 0;
-            _progress.Value = 0;
-            _progress.Show();
-
-            layout.Arrange(_flowChart);
-
-            _progress.Hide();
+            RunLayout(delegate { layout.Arrange(_flowChart); });
 
             // After arranging, the document is fitted to the items and the view is zoomed to show
             // them all.
             _flowChart.FitDocToObjects(5, false);
             _flowChart.ZoomToFit();
         }
+
+        // Runs one layout pass with the shared progress bar shown and the wait cursor set on
+        // both the form and the chart, since Arrange blocks the UI thread. The finally block
+        // hides the bar and puts back the cursors that were in place before, so a layout that
+        // throws leaves neither a stale bar nor a stuck wait cursor; the exception itself still
+        // reaches the caller, which then skips its own fitting and coloring.
+        private void RunLayout(MethodInvoker arrange)
+        {
+            Cursor formCursor = this.Cursor;
+            Cursor chartCursor = _flowChart.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            _flowChart.Cursor = Cursors.WaitCursor;
+
+            // The bar starts empty on every run; OnLayoutProgress sets Maximum from the first
+            // callback.
+            _progress.Minimum = 0;
+            _progress.Value = 0;
+            _progress.Show();
+            try
+            {
+                arrange();
+            }
+            finally
+            {
+                _progress.Hide();
+                _flowChart.Cursor = chartCursor;
+                this.Cursor = formCursor;
+            }
+        }
     }
 }
